The request handler treats every way a request can end early as an unexpected error. A client that connects and closes without sending a line, and a request dropped because the service is stopping, are both reported as failures. A failing connectivity check also aborts a request that could otherwise have been served. I want only real faults reported: a silent disconnect or a requested shutdown should be traced and dropped quietly, and a failing connectivity check should be reported without stopping the request. The task must still always complete normally so the relay's cleanup runs.

Today the task body opens the socket stream and wraps it in a reader and a writer. It then blocks on `reader.ReadLine()` and passes the raw result straight into `Utilities.UnicodeToUtf8`. The converted text goes to `requestProcessorFactory` to pick a processor, `UpdateConnectivityStatus` runs, and finally `processor.ProcessRequest` is called with the cancellation token. Everything sits inside one `try` with a single `catch (Exception e)` that sends the exception to `errorHandler.Handle` under the name `".HandleRequest"`. That catch-all keeps the task from faulting, which matters because the relay hooks completion to clean up. The price is that the error handler cannot tell a real fault from an ordinary end of a connection.

There are three paths where that hurts. First, a client can connect and close its end before writing anything. `ReadLine` then probably returns null, like a standard stream reader at end of stream. The null goes into `UnicodeToUtf8`. That call either throws, which lands in the error handler as an unexpected error, or it hands null on to the processor factory, which probably throws too. Either way a plain disconnect is reported as a failure.

Second, the token is only ever passed to the processor. The handler never looks at it itself. If the service is already stopping, the handler still blocks on the read, still runs a connectivity check and still starts processing. When a processor honours the token and throws `OperationCanceledException`, the catch-all reports that as unexpected, even though the service asked for it.

Third, `UpdateConnectivityStatus` runs before the processor. If `PerformConnectivityCheck` throws, the exception skips `ProcessRequest` completely. The client gets nothing back. The check is only a side effect meant to refresh health status; it should not decide whether the request is served.

I will split these paths apart rather than try to classify exceptions after the fact in the single catch. Catching the exception a null line produces would mean guessing what `UnicodeToUtf8` throws. Checking the raw line for null before converting is exact and does not depend on that helper.

For cancellation I add a small private helper. It checks the token, traces which stage the request was dropped at, and returns whether to stop. I call it twice. The first call sits inside the innermost `using`, just before the read, so the writer, reader and stream are still disposed when we return. Putting the check at the top of the `try` would return before `socket.CreateStream()` and skip that disposal. The second call sits after the processor is chosen but before the connectivity check, so a stopping service skips that work as well. I also add a dedicated `catch (OperationCanceledException e)` ahead of the general catch. It only traces when `cancelToken.IsCancellationRequested` is true. A cancellation the service did not ask for, for example an internal timeout inside a processor, still goes to the error handler as before. I use a plain `if` inside the catch rather than an exception filter, to stay with constructs the file already uses.

For the connectivity check I wrap the body of `UpdateConnectivityStatus` in its own try/catch. A failure is reported through `errorHandler.Handle` under the name `".UpdateConnectivityStatus"`, and then execution returns to the request. Callers of the error handler can then tell which stage failed. The existing comment about only checking when something looks wrong stays true, because the condition is unchanged.

Here is an example of a silent client. Today `ReadLine` yields null, and the error handler probably receives a null-related exception tagged `"ObveRioRequestHandler.HandleRequest"`. With the new lines the handler traces "Client disconnected before sending a request", returns, disposes writer, reader and stream, runs the "Leaving HandleRequest" trace in `finally`, and the error handler is never called. Now take a request while `AreApisReachable` is false and `PerformConnectivityCheck` throws. Today the processor never runs, and the error is tagged `".HandleRequest"`. Afterwards the error is tagged `".UpdateConnectivityStatus"`, and `ProcessRequest` still runs with the same request, reader and writer.

Some things stay exactly as they are. Non-null lines, including an empty string, still go through `UnicodeToUtf8` and the factory just as before, because the factory may map empty text to something and I do not want to second-guess it. The method signature and the unstarted-task contract are unchanged. Every failure that is not one of these three paths still reaches the error handler with the same name. I am updating the XML summary and the comment in the general catch so they describe the new outcomes.

A test should pin down four things. A reader returning null must cause neither a factory call nor an error-handler call. An already-cancelled token must cause no read and no processing. A processor throwing `OperationCanceledException` while the token is cancelled must produce no error-handler call, while the same exception with the token not cancelled must still produce one. A throwing health monitor must still lead to `ProcessRequest` being called, with the error reported once under the new name.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Returns an unstarted task; the relay starts it after hooking completion and recording
-        /// it.
+        /// it. The task always completes normally: a client that disconnects before sending a
+        /// request, or a request abandoned because the service is stopping, is traced and
+        /// dropped; any other failure is passed to the unexpected error handler.
         /// </summary>
         public ITask HandleRequest(CancellationToken cancelToken, ISocket socket)
         {
@@ -51,15 +53,35 @@
                         {
                             using (IStreamWriter writer = this.writerFactory.Create(stream))
                             {
-                                // Blocks until the other side responds back with the request
-                                string request = Utilities.UnicodeToUtf8(reader.ReadLine());
+                                if (this.IsCancellationRequested(cancelToken, "before the request was read"))
+                                {
+                                    return;
+                                }
+
+                                // Blocks until the other side responds back with the request.
+                                // A null line means the client closed its end without sending
+                                // anything, which is a normal disconnect rather than a failure.
+                                string rawRequest = reader.ReadLine();
+                                if (rawRequest == null)
+                                {
+                                    this.loggerService.Trace(LogEventCategory.Undefined, LogEventFunctionalArea.Request, "Client disconnected before sending a request");
+                                    return;
+                                }
+
+                                string request = Utilities.UnicodeToUtf8(rawRequest);
 
                                 // The processor is chosen by the request text itself.
                                 IRequestProcessor processor = this.requestProcessorFactory.Invoke(request);
 
+                                if (this.IsCancellationRequested(cancelToken, "before the request was processed"))
+                                {
+                                    return;
+                                }
+
                                 // Connectivity check tells us we can connect to the Garsavia API
                                 // (which requires an internet connection), so let's kick off a
-                                // check now to be sure we are up to date.
+                                // check now to be sure we are up to date. A failing check is
+                                // reported but does not stop the request from being processed.
                                 this.UpdateConnectivityStatus();
 
                                 processor.ProcessRequest(cancelToken, request, reader, writer);
@@ -67,10 +89,23 @@
                         }
                     }
                 }
+                catch (OperationCanceledException e)
+                {
+                    // A processor giving up because the service is stopping is expected; only a
+                    // cancellation the service did not ask for is treated as a failure.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        this.loggerService.Trace(LogEventCategory.Undefined, LogEventFunctionalArea.Request, "Request cancelled while processing");
+                    }
+                    else
+                    {
+                        this.errorHandler.Handle(this.GetType().Name + ".HandleRequest", e);
+                    }
+                }
                 catch (Exception e)
                 {
-                    // Every failure is handed to the error handler and the task still completes
-                    // normally, so the relay's completion cleanup always runs.
+                    // Every other failure is handed to the error handler. In all cases the task still
+                    // completes normally, so the relay's completion cleanup always runs.
                     this.errorHandler.Handle(this.GetType().Name + ".HandleRequest", e);
                 }
                 finally
@@ -85,10 +120,30 @@
             // If everything seems ok, then there is no point in updating the 
             // connectivity status keys, so we only lighten the load here to a point.
             // This will still get triggered in subsequent iterations of the service loop.
-            if (!this.healthStatus.AreApisReachable || !this.healthStatus.IsActiveDirectoryAvailable)
+            try
             {
-                this.healthMonitor.PerformConnectivityCheck();
+                if (!this.healthStatus.AreApisReachable || !this.healthStatus.IsActiveDirectoryAvailable)
+                {
+                    this.healthMonitor.PerformConnectivityCheck();
+                }
             }
+            catch (Exception e)
+            {
+                // The check is only a side effect of serving the request; a failure here is
+                // reported but must not stop the request the client is waiting on.
+                this.errorHandler.Handle(this.GetType().Name + ".UpdateConnectivityStatus", e);
+            }
+        }
+
+        private bool IsCancellationRequested(CancellationToken cancelToken, string stage)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            this.loggerService.Trace(LogEventCategory.Undefined, LogEventFunctionalArea.Request, "Cancellation requested " + stage + "; dropping request");
+            return true;
         }
     }
 }
